Error texts given to a command's progress can be set and cleared, but nothing can read them back, and each new error silently replaces the one before. A caller that runs a long comparison therefore cannot tell afterwards whether anything failed, or where.

Let callers read the current error text, and get every error set during the run, in order, with the index and step at which it was set. Clearing the error text should not lose that list; callers need a separate way to empty it. Null or empty texts do not count as errors. A cloned progress must keep its own independent list.

The error side of this class only goes inwards. SetErrorText stores its argument in m_oErrorString, ClearErrorText puts an empty string there, and Clone carries the reference over to the copy. The field is private and there is no accessor for it, so neither a caller nor a derived class can find out what was stored. The value is kept with care and then never handed to anyone.

The second weakness is that there is one slot. SetErrorText is a plain assignment, so a second error overwrites the first without a trace, and ClearErrorText wipes whatever is left. Even with a getter, a caller asking at the end of a run would learn at most about the last error, and nothing at all if the text had been cleared in between. For a command that works through many items, that is the less useful half of the answer.

Take a progress whose current index is 3 and current step is 120 when SetErrorText("Cannot read table A") is called. Later the index is 5 and the step is 10, SetErrorText("Cannot read table B") is called, and then ClearErrorText. Under the present lines m_oErrorString goes from A to B to an empty string, and nothing could have read any of those three values. The position at which either error happened is not kept anywhere.

With the new lines the same sequence leaves GetErrorText returning an empty string, because the current text really was cleared, while HasErrors is true and GetErrors returns two entries: text A with Index 3 and Step 120, then text B with Index 5 and Step 10. That is enough for a caller to write a summary once the command is over, which is the point of the whole change.

I keep the current text and the record as two separate things. ClearErrorText says that it removes the error text, and a dialog most likely calls it to blank a label before moving on to the next item. If it emptied the record as well, the summary would vanish at exactly the moment it starts to be worth having. So its effect on m_oErrorString stays as it is, its comment states that recorded errors remain, and ClearErrors is the deliberate way to start over.

ClearErrors goes through ClearErrorText rather than assigning the field itself. The method is virtual, so a derived progress that shows the text somewhere gets the chance to blank its display too. It would be odd to have an empty record while a stale error is still on screen. After the call, GetErrorText gives an empty string and GetErrors gives an empty array.

The simpler alternative is to append each new text to m_oErrorString, separated by line breaks. That would change what a derived class or a clone holds as the current error, it would force readers to split strings to count failures, and it would still lack the position. A small immutable entry with Text, Index and Step says the same thing without any parsing, and the current text keeps its present meaning.

SetErrorText(null) and SetErrorText(string.Empty) are legal today and simply store the value. They still do, but I do not record them, since ClearErrorText itself uses an empty string to mean that there is no error. Recording them would make HasErrors true after a caller merely blanked the text by hand. A repeated text, on the other hand, is recorded each time, because the same message at two steps is two failures.

For the position I read Current straight from the two interval fields instead of going through overridable members. Recording an error should have no side effects, and a derived class may tie more to its own members than a number. The entry stores plain integers, so later movement of the progress does not alter what was recorded. An error set before any progress is made gets whatever the freshly constructed intervals hold.

Threads deserve some thought. A progress object is probably written by a worker and read by the user interface, and reading a single string reference is harmless in that situation. Copying a List while another thread adds to it is not: the copy can throw if the list grows halfway. Clone has to copy the list from now on, so without protection it could fail where it works today. Every access therefore locks the list, which is private, and GetErrors returns a fresh array instead of the live list.

Clone needs more than one touch. MemberwiseClone copies the reference to the list, so both objects would add to the same record, and an error set on the clone would show up in the source. I give the clone a new List filled from the current one. The entries themselves can be shared because they have no setters. The comment at the top of Clone says that only the intervals need new instances, which stops being true, so it has to mention the list as well.

The new members live on CommandProgress and not on ICommandProgress. Extending the interface would oblige every other implementer to follow, and that is a larger step than this need justifies. Callers that create new CommandProgress() inline and pass it straight on compile and run as before; to use the record they only have to keep the reference. The wrapper that forwards SetErrorText and ClearErrorText to its inner progress also fills the record if that inner object is one of these. A derived class that overrides SetErrorText without calling the base would record nothing, which still has to be checked.

The cost is that the record grows with the number of errors until ClearErrors is called or the object goes away. Each entry is a string reference and two integers, so I accept that without a limit; silently dropping entries would bring back the very problem I am solving. A progress reused for several commands should call ClearErrors between them, and the comment on that method says so.

Tests should pin down the two-error sequence above, including the order and positions, and that both entries survive ClearErrorText. Another should check that null and empty texts leave HasErrors false while GetErrorText returns what was set. A clone test should set one error, clone, set a different error on each side, and expect two entries in each with only the first in common. Finally, altering the array returned by GetErrors must not affect the next call, and ClearErrors must leave both the text and the record empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quest.DataCompare.PL.Progress
 {
@@ -20,12 +21,19 @@
         private string m_oErrorString;
 
         /// <summary>
+        /// Errors set so far, oldest first. Never null after construction. Lock it for every access,
+        /// because errors may be set and read on different threads.
+        /// </summary>
+        private List<ErrorEntry> m_oErrorList;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandProgress"/> class.
         /// </summary>
         public CommandProgress()
         {
             m_oIndexInterval = new Interval();
             m_oStepInterval = new Interval();
+            m_oErrorList = new List<ErrorEntry>();
         }
 
         #region ICommandProgress Members
@@ -171,12 +179,25 @@
         #region ICommandProgress Members
 
         /// <summary>
-        /// Sets a error text.
-        /// </summary>
-        /// <param name="text">Error text to set.</param>
+        /// Sets an error text and records it together with the current index and step.
+        /// </summary>
+        /// <param name="text">Error text to set. Null or an empty string is not recorded as an
+        /// error.</param>
         public virtual void SetErrorText(string text)
         {
             m_oErrorString = text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            ErrorEntry entry = new ErrorEntry(text, m_oIndexInterval.Current, m_oStepInterval.Current);
+
+            lock (m_oErrorList)
+            {
+                m_oErrorList.Add(entry);
+            }
         }
 
         /// <summary>
@@ -184,8 +205,106 @@
         /// </summary>
         public virtual void ClearErrorText()
         {
-            // Clears to an empty string rather than null.
+            // Clears to an empty string rather than null. Recorded errors remain; ClearErrors
+            // removes them.
             m_oErrorString = string.Empty;
+        }
+
+        #endregion
+
+        #region Recorded errors
+
+        /// <summary>
+        /// Retrieves the current error text for this progress.
+        /// </summary>
+        /// <returns>The error text set last. Null or an empty string if there is none.</returns>
+        public virtual string GetErrorText()
+        {
+            return m_oErrorString;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any error is recorded, even if the error text has been
+        /// cleared since.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_oErrorList)
+                {
+                    return m_oErrorList.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves all recorded errors.
+        /// </summary>
+        /// <returns>A new array of the recorded errors, oldest first. Empty if there are
+        /// none.</returns>
+        public virtual ErrorEntry[] GetErrors()
+        {
+            lock (m_oErrorList)
+            {
+                return m_oErrorList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes all recorded errors and the error text. Call it before using the same progress
+        /// for another command.
+        /// </summary>
+        public virtual void ClearErrors()
+        {
+            ClearErrorText();
+
+            lock (m_oErrorList)
+            {
+                m_oErrorList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Represents an error and the position of the progress at which it was set. Instances
+        /// never change, so copies of a progress can share them.
+        /// </summary>
+        public sealed class ErrorEntry
+        {
+            private readonly string m_sText;
+            private readonly int m_nIndex;
+            private readonly int m_nStep;
+
+            internal ErrorEntry(string sText, int nIndex, int nStep)
+            {
+                m_sText = sText;
+                m_nIndex = nIndex;
+                m_nStep = nStep;
+            }
+
+            /// <summary>
+            /// Gets the error text.
+            /// </summary>
+            public string Text
+            {
+                get { return m_sText; }
+            }
+
+            /// <summary>
+            /// Gets the progress index at which the error was set.
+            /// </summary>
+            public int Index
+            {
+                get { return m_nIndex; }
+            }
+
+            /// <summary>
+            /// Gets the progress step at which the error was set.
+            /// </summary>
+            public int Step
+            {
+                get { return m_nStep; }
+            }
         }
 
         #endregion
@@ -198,8 +317,8 @@
         /// <returns>Deep copy of this command progress.</returns>
         public object Clone()
         {
-            // MemberwiseClone already copies the string references. Only the intervals need new
-            // instances, so the clone's progress changes independently.
+            // MemberwiseClone already copies the string references. Only the intervals and the
+            // error list need new instances, so the clone's progress changes independently.
             CommandProgress cpClone = (CommandProgress)this.MemberwiseClone();
 
             if (m_oIndexInterval != null)
@@ -230,6 +349,11 @@
             if (m_oErrorString != null)
             {
                 cpClone.m_oErrorString = m_oErrorString;
+            }
+
+            lock (m_oErrorList)
+            {
+                cpClone.m_oErrorList = new List<ErrorEntry>(m_oErrorList);
             }
 
             return cpClone;
